While the record button is held and dragged, letting go has only two outcomes: the recording locks in the top band, or it stops as a finished take. Someone who misspeaks has no gesture for throwing the take away. Let a release with the pointer pulled far to either side discard the recording and return the button to idle. A release in the top band must still lock, however far the pointer has drifted. Moving back before letting go must call the discard off, and the lock hint should not show while a release would discard.

This state follows the drag during a held recording, and a release can end it in two ways. In the top band it goes to RecordLocked. Everywhere else OnRecordButtonEndDrag calls Controller.InvokeStopRecord and returns the idle state. Stopping is the normal, successful end of a recording, so a user who wants to drop a bad take has no gesture for it and presumably has to deal with the finished recording afterwards. The controller already offers InvokeCancelRecord, but here it is reached only from OnBeforeExit when the state is left with no successor, which a normal release never does.

The horizontal axis is free for this. OnRecordButtonDrag takes only the y of the pointer plus offset, clamps it between DefaultYPosition and MaxYPosition, and ignores x entirely. Upward already means lock, and downward is a poor choice because the clamp flattens it, and the button probably sits low on the screen with little room beneath. I accept a pull to either side instead of fixing one direction, because I don't want this state to assume which edge the button is near.

For the distance I compare the pointer's current x with pressPosition.x from the same event. Both are screen coordinates, so the difference is plain pointer travel and doesn't rely on the x part of _delta, which nothing in this method has needed so far. The limit is a quarter of Screen.width. A fixed pixel count would be a big pull on a small screen and a twitch on a dense one, and that matters when the result is a lost recording. A multiple of the button's width would be in canvas units, which need not match pixels.

The two gestures can overlap, since a thumb moving up tends to swing sideways in an arc. I let the lock win. Losing a recording can't be undone, while a locked one can presumably still be ended later, and this way every release that locks today still locks. So the drag step marks a cancel as pending only when CheckLock is false and the pointer is pulled aside. It has to evaluate that after SetYPosition, for the same reason CheckUnlock already runs there: the checks should see the position the button has just been given.

The decision has to be remembered, because OnRecordButtonEndDrag receives no event data. A private bool rewritten on every drag step does this, and rewriting it also gives the way back: if the pointer returns inside the limit, the next step clears it and a release stops as before. RecordRecording constructs a new instance of this state with the offset, so the flag starts false for each drag. A release that arrives without any drag step therefore stops the recording as it does now.

Take a screen 1080 wide, a default height of 100, a maximum of 150 and a press at x 540. The user drags until the pointer is at x 200 and the pointer-plus-offset height is 125, which I take to lie between the two bands. Today the button sits at 125, the hint shows, and letting go calls InvokeStopRecord. With the new rule the travel is 340 against a limit of 270, so the hint is hidden and letting go calls InvokeCancelRecord, followed by the same return to idle. At x 300 the travel is 240 and the release still stops. At x 200 with a height of 180 the clamp gives 150, which is the top, so the release still locks.

Hiding the hint while a cancel is pending is a small visible change, but it keeps the hint honest: it shouldn't invite a lock when letting go would discard. It is also the only feedback I add. A dedicated cancel hint would need support from the view controller, so I leave that out. The button keeps following the pointer vertically and doesn't move sideways.

Cancelling must happen exactly once. The release returns the idle state, so OnBeforeExit should be called with transitionToNewState true and return before its own InvokeCancelRecord. Its comment says that returned transitions stop or hand over the recording, so it now has to mention cancelling too, as does the description at the top. What still has to be checked is whether the controller's cancel handling resets the button state by itself; if it does, the idle state returned here must not clash with that.

Tests should pin down a release beyond the limit on the left and on the right, each giving one cancel, no stop and an idle state. They should also cover travel of exactly a quarter of the width, which still stops because the comparison is strict, a pull aside followed by a return, and a far pull at full height, which must lock. A final case should confirm that the hint goes off when the limit is crossed and comes back on return at mid height.

@@ -1,8 +1,9 @@
 /*
- * Follows the drag that starts during a held recording and decides whether it ends locked. Each
+ * Follows the drag that starts during a held recording and decides how the recording ends. Each
  * drag step moves the button vertically between DefaultYPosition and MaxYPosition and shows the
  * lock hint once the button leaves the bottom band. Ending the drag inside the top band switches
- * to RecordLocked; anywhere else the recording stops and the button returns to idle.
+ * to RecordLocked. Ending it below that band with the pointer pulled far to either side discards
+ * the recording; anywhere else the recording stops. Both return the button to idle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,18 @@
         /// button keeps its grab point instead of jumping under the pointer.
         /// </summary>
         private readonly Vector2 _delta;
+
+        /// <summary>
+        /// Share of the screen width the pointer has to travel sideways before a release discards
+        /// the recording. Relative to the screen, so the gesture feels alike on any resolution.
+        /// </summary>
+        private const float CancelScreenFraction = 0.25f;
+
+        /// <summary>
+        /// Whether a release at the latest drag position would discard the recording. Kept here
+        /// because the end of the drag comes without pointer data.
+        /// </summary>
+        private bool _cancelPending;
         
         public AiChatInputButtonStateRecordLocking(AiChatInputButtonStateBase previous, Vector2 delta) : base(previous)
         {
@@ -24,11 +37,15 @@
 
         public override AiChatInputButtonStateBase OnRecordButtonDrag(PointerEventData eventData)
         {
-            // Only y is used and it is clamped: with a default of 100 the range is 100 to 150, so
-            // a pointer-plus-offset of 180 gives 150 and 90 gives 100.
+            // The button follows only y and it is clamped: with a default of 100 the range is 100
+            // to 150, so a pointer-plus-offset of 180 gives 150 and 90 gives 100.
             var yPosition = Mathf.Clamp((eventData.position + _delta).y, View.recordButtonViewController.DefaultYPosition, View.recordButtonViewController.MaxYPosition);
             View.recordButtonViewController.SetYPosition(yPosition);
-            View.recordButtonViewController.SetLockAnimationActive(!CheckUnlock());
+
+            // The lock wins over the sideways pull, so drifting aside on the way up never loses a
+            // recording. Recomputed on every step: moving back calls the cancel off.
+            _cancelPending = !CheckLock() && IsPulledAside(eventData);
+            View.recordButtonViewController.SetLockAnimationActive(!CheckUnlock() && !_cancelPending);
             return null;
         }
 
@@ -42,7 +59,15 @@
             {
                 return new AiChatInputButtonStateRecordLocked(this);
             }
-            Controller.InvokeStopRecord();
+
+            if (_cancelPending)
+            {
+                Controller.InvokeCancelRecord();
+            }
+            else
+            {
+                Controller.InvokeStopRecord();
+            }
             
             return new AiChatInputButtonStateRecordIdle(this);
         }
@@ -74,10 +99,22 @@
             return currentPosition >= minPossibleYPosition && currentPosition <= maxPossibleYPosition;
         }
 
+        /// <summary>
+        /// True once the pointer is more than CancelScreenFraction of the screen width to either
+        /// side of where it was pressed, for example at 200 after a press at 540 on a screen 1080
+        /// wide. Vertical travel does not count.
+        /// </summary>
+        private static bool IsPulledAside(PointerEventData eventData)
+        {
+            var horizontalTravel = Mathf.Abs(eventData.position.x - eventData.pressPosition.x);
+
+            return horizontalTravel > Screen.width * CancelScreenFraction;
+        }
+
         public override void OnBeforeExit(bool transitionToNewState)
         {
-            // Transitions returned by this state stop or hand over the recording themselves, so
-            // only an exit with no successor cancels it.
+            // Transitions returned by this state stop, cancel or hand over the recording
+            // themselves, so only an exit with no successor has to cancel it here.
             if(transitionToNewState) return;
             Controller.InvokeCancelRecord();
         }
